Lists nested inside a list item vanish from the exported Word document, so users silently lose text. Nested bullet and numbered lists, at any depth, should appear right after their parent item's paragraph, numbered independently and indented further per level. Top-level items should look as they do today.

The loop over a list item's children only acts on a child whose type is paragraph; its comment admits that nested lists and other blocks are dropped. An item holding a paragraph "Fruit" and a bulletList with "Apple" and "Pear" therefore exports as one numbered paragraph, "Fruit", and the two inner items are gone without any sign. That is lost content, which is worse than imperfect formatting, so nested lists are the gap to close first.

A nested list has the same shape as an outer one, so recursion fits. I keep Handle with its two parameters, because NodeDispatcher calls it as ListHandler.Handle(node, context), and let it start a private method at depth 0. Each nested list goes through the same body one level deeper and so gets its own numbering, which lets an inner ordered list count separately from its parent. Using deeper numbering levels is the other route, but CreateNumberingProperties takes only the numbering id here, and whether deeper levels are defined still has to be checked. Direct paragraph indentation avoids that dependency.

Order matters: the parent paragraph has to be in the container before the nested items are appended. I therefore append it before walking the children; inline content still goes into the same paragraph object afterwards. With the example above, the result becomes "Fruit", "Apple", "Pear", with the latter two at a left indent of 1440 twips and a hanging indent of 360. A third level gets 2160. At depth 0 no indentation is set, so a flat list keeps the properties it has now. The 720 step probably matches the indent of the top level, but that is worth checking against the numbering definitions.

A paragraph placed after a nested list still merges into the parent item's paragraph, ahead of the nested items, and other block types remain dropped. An item with only a nested list yields an empty numbered paragraph first. Tests should pin down paragraph order, distinct numbering ids for parent and child lists, the indents at depths one and two, and the absence of direct indentation on a flat list.

@@ -24,12 +24,14 @@
     /// 2. Create a new numbering instance using NumberingHelper.CreateNumbering
     /// 3. For each listItem child node:
     ///    a. Create a new Paragraph with NumberingProperties
-    ///    b. Process paragraph-level inline content from the list item
-    ///    c. Append paragraph to current container
+    ///    b. Append paragraph to current container
+    ///    c. Fill it with the item's paragraph content and process nested lists one level deeper
     ///
-    /// Note: List items may contain nested content, but currently only paragraph content is supported.
+    /// Note: Only paragraphs and nested lists are supported inside a list item.
     /// </remarks>
-    public static void Handle(TipTapNode node, ConversionContext context)
+    public static void Handle(TipTapNode node, ConversionContext context) => HandleList(node, context, 0);
+
+    private static void HandleList(TipTapNode node, ConversionContext context, int depth)
     {
         var isOrdered = node.Type == "orderedList";
         // Created before the null check, so even a list without content adds a numbering instance.
@@ -49,19 +51,26 @@
             };
             paragraph.ParagraphProperties = paraProps;
 
+            // Nested lists are indented directly (in twips); top-level items set no indentation here.
+            if (depth > 0)
+                paraProps.Indentation = new Indentation { Left = $"{720 * (depth + 1)}", Hanging = "360" };
+
+            // Appended before its children are processed, so nested items come after it.
+            // An item without content still yields a numbered paragraph with no text.
+            context.CurrentContainer.AppendChild(paragraph);
+
             if (child.Content != null)
             {
                 // All paragraph children of one item merge into a single Word paragraph. Nested
-                // lists and other blocks inside an item are dropped.
+                // lists follow it as paragraphs of their own; other blocks are dropped.
                 foreach (var listChild in child.Content)
                 {
                     if (listChild.Type == "paragraph")
                         TextRunHelpers.AppendInlineContent(paragraph, listChild, context);
+                    else if (listChild.Type is "bulletList" or "orderedList")
+                        HandleList(listChild, context, depth + 1);
                 }
             }
-
-            // An item without content still yields a numbered paragraph with no text.
-            context.CurrentContainer.AppendChild(paragraph);
         }
     }
 }
